Paging a selection left does not travel a consistent distance. The first page move from a single timing marker goes back one window width, but each later one goes a window width plus one more interval. When intervals are as wide as the window, a marker is skipped altogether. Shrinking a longer selection from its right end overshoots in the same way. Every page move should take the moving end to the nearest marker starting at least one window width earlier, and always by at least one marker. On unevenly spaced timings this may change where a first page move lands.

MoveSelectionPageLeft takes a target of selectEndTime minus the window width in centiseconds, then steps endIdx back until EndCentisecond of that interval is at or before the target. Afterwards it stores StartCentisecond of the same interval in selectEndTime. So the distance is measured against an interval's end, but what gets remembered is its start. That is harmless only while selectEndTime really is the right edge of the marker being moved.

It stops being the right edge after the first move. When changeStart is true, the method sets selectStartTime to the start of endIdx + 1 and selectEndTime to the start of endIdx, so the selection now runs leftward and selectEndTime is the left edge of the marker. The next call subtracts the width from that left edge and still asks for an interval that ends by then, which costs one extra interval. The case with changeStart false has the same fault, because selectEndTime again holds a left edge after the first move.

Take even intervals of 10 centiseconds, a weight of 50 and a forward selection from 200 to 210. The present lines aim for 160, stop at the interval 150 to 160 and leave selectEndTime at 150, a move of 50. The second call aims for 100, stops at 90 to 100 and leaves 90, a move of 60. With intervals of 100, a weight of 100 and a leftward selection on 300 to 400, the target is 200 and the loop stops at 100 to 200, so the marker starting at 200 is never visited.

I want one rule: measure from the start of the marker that moves, and stop at the first interval whose start is at or before the target. For a leftward selection, selectEndTime is already that start. For a single forward marker it is selectStartTime, which I have to read before the existing assignment moves selectStartTime to the right edge. In the first example the moves then go from 200 to 150 and from 150 to 100. In the second, the target of 200 stops the loop at the interval starting at 200.

A longer forward selection needs a distinction. When both ends move, the marker that pages is the last one selected, so endIdx has to drop by one and the measurement begins at that marker's start. With intervals of 10, a selection from 100 to 300 and a weight of 50, that gives 290 minus 50, so the marker starting at 240, which is also where the present lines land. When only the end moves, the edge itself is what travels: 300 goes to 250, whereas today it goes to 240.

The alternative is to keep comparing interval ends and feed in the right edge of the marker for leftward selections. That would preserve every first move exactly, but a lone moving edge at 300 would need the end of the interval after it, and at the end of the grid there is probably no such interval. Comparing starts only asks about indexes the loop has already stepped back to. The price is that uneven timings can resolve differently: with intervals starting at 0, 100, 110 and 200, the last ending at 210, and a weight of 60, the first move from 200 lands on 100 today and on 110 under the new rule, since 110 is at or before 140.

The do loop still steps back at least once, so an interval wider than the window cannot trap the selection, and index 0 remains the floor. I rely on FindTimingIndex returning the index of the interval that starts at an exact time, which the existing startIdx + 1 == endIdx check already implies. The branch for longer selections requires endExact, so an end that is off the grid keeps being measured from selectEndTime. Whether both ends move depends on changeStart and on selectTree being present, so I compute that once and use it in both places.

Process_Key calls this method with both false and true, and the signature stays as it is. Tests should pin down two successive moves of equal length on an even grid for each flag value, the case where interval and window widths match with no marker skipped, a longer forward selection for each flag value, and a move that reaches index 0. One uneven grid is worth adding, so that the choice of comparing starts is deliberate and recorded.

@@ -30,8 +30,11 @@
     public sealed partial class SequenceTab_Control : LORDockContent, IAudioPlayback, IWaveformControl
     {
         /// <summary>
-        /// Move the selection earlier by a page.
+        /// Move the selection earlier by a page. The moving end goes to the nearest timing
+        /// marker that starts at least one window width earlier, and by at least one marker.
         /// </summary>
+        /// <param name="changeStart">true to move both ends, leaving one marker selected;
+        /// false to move only the end of the selection</param>
         internal void MoveSelectionPageLeft(bool changeStart)
         {
             TimingGridBase timingGrid = CheckTimelineAndSelection();
@@ -51,29 +54,43 @@
             Sequence.FindTimingIndex(timingGrid, selectStartTime, out int startIdx, out bool startExact);
             Sequence.FindTimingIndex(timingGrid, selectEndTime, out int endIdx, out bool endExact);
 
+            bool movesBothEnds = changeStart && selectTree != null;
+
+            // The page is measured from the start of the marker that moves. If the selection
+            // runs leftward, or only its right edge moves, that is the selection end itself.
+            int moveFromCs = selectEndTime;
+
             // if only one timing grid marker selected, then set end to start
             if (startExact && endExact && startIdx + 1 == endIdx)
             {
                 endIdx = startIdx;
+                moveFromCs = selectStartTime;
                 selectStartTime = selectEndTime;
             }
+            else if (movesBothEnds && endExact && startIdx < endIdx)
+            {
+                // a longer selection collapses to one marker, so page from its last marker
+                endIdx--;
+                moveFromCs = Sequence.StartCentisecond(timingGrid, endIdx);
+            }
 
-            // find the end of the current selection in previous window. if no move, then we are done
-            int previousEventEndCs = Math.Max(0, selectEndTime - weight);
+            // find the same position in the previous window
+            int previousEventStartCs = Math.Max(0, moveFromCs - weight);
 
             if (endIdx > 0)
             {
                 // The loop steps back at least one interval, then keeps stepping back until an
-                // interval ends at or before the target or index 0 is reached.
+                // interval starts at or before the target or index 0 is reached.
                 do
                 {
                     endIdx--;
-                } while (endIdx > 0 && Sequence.EndCentisecond(timingGrid, endIdx) > previousEventEndCs);
+                } while (endIdx > 0 && Sequence.StartCentisecond(timingGrid, endIdx) > previousEventStartCs);
             }
 
-            if (changeStart && selectTree != null)
+            if (movesBothEnds)
             {
-                // for changeStart, save end so start timing can be found then return to end
+                // Select the single marker at endIdx. Start is placed on its right edge and end
+                // on its left edge, so the next page is measured from the marker's start.
                 selectTree.SelectedIndex = selectStartPropIdx = selectEndPropIdx;
                 startIdx = endIdx + 1;
                 selectStartTime = Sequence.StartCentisecond(timingGrid, startIdx);
